The reverser settings object passes polarity reports on to whoever listens to its polarity event at that moment, but it keeps nothing. A panel or dialog opened after the last report cannot tell which polarity the module is in, and has to wait for the next report. The reverser should remember the most recent polarity, say whether one has been received, and let it be cleared. Switching to another module number should forget the old value. The remembered value must stay out of the saved settings and must not count as a settings change.

Today PolarityChange only checks whether PolarityChanged has subscribers and calls them with pol. Its own comment says it stores nothing. A report that arrives while nothing is subscribed is lost. A subscriber that attaches later has nothing to start from. It is left showing an unknown state until the hardware happens to report again. That is a gap in the reverser's own job, since the class already receives the value.

I want the class to keep the last polarity it was given, plus a flag saying whether it has one. Both are read-only from outside. A caller can ask LastPolarity and HasPolarity at any time. A caller can also clear them with ResetPolarity. While nothing is known, LastPolarity returns -1. I keep a separate _HasPolarity flag instead of relying only on -1 in the stored field. That way any int that PolarityChange receives is stored faithfully. HasPolarity is the real answer to the question "do we know".

The obvious route would be to make these ordinary properties with setters and go through NotifyPropertyChanged like everything else in the class. I am not doing that. That helper brackets every write with CommandStation.PropertyChange(true) and CommandStation.PropertyChange(false). The setters use that path for configuration edits, and a polarity report is hardware state, not an edit. It also raises PropertyChanged. The reverser's type is bound as a data source in the sensor properties form. PolarityChange is probably called from the command station's communication side, not from the UI thread. Pushing PropertyChanged through a binding from there is asking for trouble. So PolarityChange writes the two fields directly and raises only the event it already raised. Subscribers that need live updates keep using PolarityChanged.

Order matters inside PolarityChange. It stores the value and sets the flag first, then calls the subscribers. A handler that reads LastPolarity therefore sees the polarity it was just handed. That matches how the shared helper writes the field before firing PropertyChanged.

Serialization needs care. Reverser has no XmlIgnore anywhere, and the class comment says every public property goes into the XML. These two values are runtime state and must not appear in saved files. Both are get-only, so XmlSerializer would skip them anyway. I still mark them XmlIgnore so the intent is explicit. I also correct the class comment, which would otherwise become false. The stored format does not change: no element is added or removed.

The ModuleNumber setter is the one place where the old value plainly stops being meaningful. A polarity reported for module 1 says nothing about module 2. Inside its existing block, I call ResetPolarity before NotifyPropertyChanged. A ModuleNumber handler that looks at HasPolarity then already sees false. Assigning the current number is still filtered by the inequality check, so it clears nothing. Deserialization assigns ModuleNumber through that setter too. A freshly loaded reverser starts with nothing known, which it does anyway.

Some examples. Take a new Reverser and call PolarityChange(1) with no subscribers. Today nothing happens and nothing can be read back. Afterwards LastPolarity is 1 and HasPolarity is true. Next, set ModuleNumber to 2. Today only ModuleNumber changes and its PropertyChanged fires. Afterwards HasPolarity is false and LastPolarity is -1 as well. Setting ModuleNumber to 1 on a fresh object does nothing, as before. ResetPolarity itself tells no one; it only clears the two fields.

Tests should check the following. A new instance reports HasPolarity false and LastPolarity -1. PolarityChange(0) gives HasPolarity true and LastPolarity 0, which shows that 0 is not confused with "unknown". A PolarityChanged handler reads the new value. Changing ModuleNumber clears the state, and reassigning the same number does not. Serializing a reverser after a report produces no element for either value. Existing subscribers see exactly the calls they saw before.

@@ -278,8 +278,9 @@
     }
 
     /// <summary>
-    /// Settings of the reverser module, saved under a root element named Reverser. None of its
-    /// properties is XmlIgnore, so every public property goes into the XML, ModuleNumber included.
+    /// Settings of the reverser module, saved under a root element named Reverser. Apart from the
+    /// read-only LastPolarity and HasPolarity, which are XmlIgnore runtime state, every public
+    /// property goes into the XML, ModuleNumber included.
     /// The turnout and feedback groups are numbered families of separate properties, not arrays, so
     /// each member has its own backing field, default and notification name.
     /// </summary>
@@ -290,6 +291,8 @@
             get { return _ModuleNumber; }
             set {
                 if (_ModuleNumber != value) {
+                    // A polarity reported for the previous module number does not describe this one.
+                    ResetPolarity();
                     NotifyPropertyChanged(ref _ModuleNumber, value, "ModuleNumber"); 
                 }
             }
@@ -513,6 +516,25 @@
         public int ReportFBShort {
             get { return _ReportFBShort; }
             set { if (_ReportFBShort != value) NotifyPropertyChanged(ref _ReportFBShort, value, "ReportFBShort"); }
+        }
+
+        /// <summary>
+        /// Polarity most recently passed to PolarityChange, or -1 while none has been reported
+        /// since creation, the last ResetPolarity or the last ModuleNumber change. Runtime state
+        /// only: XmlIgnore keeps it out of the saved settings, and it raises no PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        public int LastPolarity {
+            get { return _HasPolarity ? _LastPolarity : -1; }
+        }
+
+        /// <summary>
+        /// True once PolarityChange has run since creation, the last ResetPolarity or the last
+        /// ModuleNumber change.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPolarity {
+            get { return _HasPolarity; }
         }
 
 
@@ -576,13 +598,28 @@
         /// </summary>
         public event PolarityChangedEventHandler PolarityChanged;
 
-        /// <summary>
-        /// Passes pol straight to PolarityChanged subscribers. It stores nothing and makes no
-        /// CommandStation calls, so no Reverser property changes. With no subscribers the call does
-        /// nothing.
+        int _LastPolarity;
+        bool _HasPolarity;
+
+        /// <summary>
+        /// Records pol as LastPolarity and sets HasPolarity, then passes pol to PolarityChanged
+        /// subscribers, so a handler reading LastPolarity sees the new value. It makes no
+        /// CommandStation calls and raises no PropertyChanged, so no setting property changes.
+        /// With no subscribers the value is still recorded.
         /// </summary>
         public void PolarityChange(int pol) {
+            _LastPolarity = pol;
+            _HasPolarity = true;
             if (PolarityChanged != null) PolarityChanged(pol);
+        }
+
+        /// <summary>
+        /// Forgets the recorded polarity, so HasPolarity is false and LastPolarity is -1 until the
+        /// next PolarityChange. Subscribers are not told.
+        /// </summary>
+        public void ResetPolarity() {
+            _LastPolarity = 0;
+            _HasPolarity = false;
         }
 
 
